GetBlock in the block 0 class is one very long method. Board data, production date and time, reserved bytes, calibration values and the check values all run through a single body, and the remark about scaling sits at the top, far from the values it describes. Checking how one group is treated means scrolling past all the others. Please restructure it so the overall conversion can be read at a glance and each group of fields can be reviewed on its own. Callers must get exactly the same converted object as today.

GetBlock creates a Block0ConvertCenter2017ENX0, takes the stored structure into blockData, and then assigns fields one after another until it returns convert. Nothing in it branches or loops, so the trouble is not complexity in the usual sense. The trouble is that several unrelated treatments share one body, with only comments and blank lines to separate them: plain copies, ConvertXtoD for the production time, and ConvertFromBigEndian for the numbers.

The comments show the strain. The remark that scaling happens after the big-endian decode, with max_trq_nm and t_t0 as its examples, stands beside the blockData declaration. The calibration values only begin after the whole run of reserv_2 fields. Likewise, the note that the result has no validity flag and that 255 marks an unreadable date or time sits at the very bottom, while the production fields it speaks of are well above. Someone changing a calibration value can easily miss the explanation that applies to it.

I want GetBlock to read as a short outline: create the result, read the block, convert each section, convert the two check values, return. The fields already stand in contiguous groups, so the natural cuts are where the existing groups meet. One section covers inspection, board and production data, one the second reserved group, one the calibration values from adj_ast_fact to t_a3, and one the third reserved group. The assignments inside those sections can stay as they are, which keeps the risk of a mistyped field name low.

Another route would be to replace the repeated reserved assignments with a loop over field names through reflection. That would be shorter, but it would give up compile-time checking of every name and would tie the result to the two types naming their members alike. A wrong or missing name would then surface only at run time. For a fixed layout, explicit assignments are the better record, and the real complaint is their arrangement rather than their number.

I also considered a small helper for the division by ten in the temperature values. It would save very little and would leave the long body as it is. It would also raise the question of which numeric type the helper should accept, since the ConvertFromBigEndian overload is picked by the type of each field. Leaving every decode and division expression untouched avoids that question and keeps the arithmetic obviously the same.

The detail that matters most is how convert reaches the sections. If Block0ConvertCenter2017ENX0 is a structure, passing it by value would let each section fill a private copy, and GetBlock would return an object with none of those fields set, without any compiler error. Passing it with ref is correct whether the type is a structure or a class, so I use ref everywhere and say why in a comment next to the calls.

The stored block is a different matter, because the sections only read it. I keep the single read of _Block into blockData and hand that on as an ordinary argument. If each section read the property for itself, a SetBlockData call between two sections could, at least in principle, mix fields from two blocks in one result. With one read at the top, every section works from the same value, as happens now. If the type is a structure it is copied for each call, which is a small cost for a block of this size.

The values come out the same. A decoded t_t0 of 235 is divided by 10.0 and gives 23.5 today, and the same expression gives 23.5 from within the calibration section. A decoded max_trq_nm of 160 gives 80.0 both ways. A production_sec stored as 0x45 still goes through ConvertXtoD and becomes 45, and a stored 0xFF still ends up as 255, which the comment before the return explains. The order of work does not move either: check_adj_data and checksum1 are still decoded after everything else, now directly in GetBlock.

The motor block class casts the result of GetBlock(0) to this type and calls GetBlock without arguments in two places. That signature and return type stay, so those calls compile and behave as before. The section methods are private, since none of them yields a usable result alone and I do not want other code to depend on how the groups are cut.

A test should fill a block with a distinct value in every field, call GetBlock and compare the whole converted object, not just a few samples. The likeliest slips in this kind of rearrangement are a section that is never called and a result passed by value, and both would show up as a group of fields left at their defaults. At least one field from each section, plus checksum1, should therefore be non-zero, and the two scaled examples are worth asserting by value.

@@ -82,11 +82,32 @@
             // ConvertFromBigEndian overload that matches their type, which turns the stored
             // big-endian order into a host value.
             Block0ConvertCenter2017ENX0 convert = new Block0ConvertCenter2017ENX0();
-            // Every field below is read from blockData. Where scaling is applied, it happens after
-            // the big-endian decode: a decoded max_trq_nm of 160 gives 80.0, and a decoded t_t0 of
-            // 235 gives 23.5.
+            // The stored block is read once, so every section works on the same value.
             Block0DefineCenter2017ENX0 blockData = this._Block;
 
+            // convert goes by reference, so all sections fill the one object returned here.
+            ConvertIdentificationFields(blockData, ref convert);
+            CopyReserved2Fields(blockData, ref convert);
+            ConvertAdjustmentFields(blockData, ref convert);
+            CopyReserved3Fields(blockData, ref convert);
+
+            // check_adj_data
+            convert.check_adj_data = ConvertFromBigEndian(blockData.check_adj_data);
+            // checksum
+            convert.checksum1 = ConvertFromBigEndian(blockData.checksum1);
+
+            // The result has no validity flag. A date or time field of 255 means ConvertXtoD found
+            // 0xFF or hex digits it could not read as a decimal number.
+            return convert;
+        }
+
+        /// <summary>
+        /// 検査・ボード・製造情報 変換
+        /// </summary>
+        /// <param name="blockData">変換前データ</param>
+        /// <param name="convert">変換後データ</param>
+        private void ConvertIdentificationFields(Block0DefineCenter2017ENX0 blockData, ref Block0ConvertCenter2017ENX0 convert)
+        {
             // 検査 STEP   (3024Y6001-01)
             convert.inspection_step = blockData.inspection_step;
 
@@ -123,7 +144,15 @@
             convert.production_min = ConvertXtoD(blockData.production_min);
             // 製造 秒  (*1)
             convert.production_sec = ConvertXtoD(blockData.production_sec);
-
+        }
+
+        /// <summary>
+        /// 予備2 コピー
+        /// </summary>
+        /// <param name="blockData">変換前データ</param>
+        /// <param name="convert">変換後データ</param>
+        private void CopyReserved2Fields(Block0DefineCenter2017ENX0 blockData, ref Block0ConvertCenter2017ENX0 convert)
+        {
             // 予備2-1
             convert.reserv_2_1 = blockData.reserv_2_1;
             // 予備2-2
@@ -158,6 +187,18 @@
             convert.reserv_2_16 = blockData.reserv_2_16;
             // 予備2-17
             convert.reserv_2_17 = blockData.reserv_2_17;
+        }
+
+        /// <summary>
+        /// 調整値 変換
+        /// </summary>
+        /// <param name="blockData">変換前データ</param>
+        /// <param name="convert">変換後データ</param>
+        private void ConvertAdjustmentFields(Block0DefineCenter2017ENX0 blockData, ref Block0ConvertCenter2017ENX0 convert)
+        {
+            // Where scaling is applied, it happens after the big-endian decode: a decoded
+            // max_trq_nm of 160 gives 80.0, and a decoded t_t0 of 235 gives 23.5.
+
             // ASTdataGain（15Kg）
             convert.adj_ast_fact = ConvertFromBigEndian(blockData.adj_ast_fact);
             // ASTdata書き込みアドレス（15Kg）
@@ -205,7 +246,15 @@
             convert.t_a2 = ConvertFromBigEndian(blockData.t_a2);
             // トルクAD飽和値(-50℃)   (ボード生産検査データ DA24765_10画面DA用)
             convert.t_a3 = ConvertFromBigEndian(blockData.t_a3);
-
+        }
+
+        /// <summary>
+        /// 予備3 コピー
+        /// </summary>
+        /// <param name="blockData">変換前データ</param>
+        /// <param name="convert">変換後データ</param>
+        private void CopyReserved3Fields(Block0DefineCenter2017ENX0 blockData, ref Block0ConvertCenter2017ENX0 convert)
+        {
             // 予備3-1　～　48
             convert.reserv_3_1 = blockData.reserv_3_1;
             // The third reserved group is carried over field by field with no byte-order
@@ -257,15 +306,6 @@
             convert.reserv_3_46 = blockData.reserv_3_46;
             convert.reserv_3_47 = blockData.reserv_3_47;
             convert.reserv_3_48 = blockData.reserv_3_48;
-
-            // check_adj_data
-            convert.check_adj_data = ConvertFromBigEndian(blockData.check_adj_data);
-            // checksum
-            convert.checksum1 = ConvertFromBigEndian(blockData.checksum1);
-            
-            // The result has no validity flag. A date or time field of 255 means ConvertXtoD found
-            // 0xFF or hex digits it could not read as a decimal number.
-            return convert;
         }
     }
 }
